A request for a page's stored strokes starts with an empty list, but anyone who handles or sends it can put null there. Whoever next adds to or loops over the strokes then fails. A page without strokes should always read as an empty list, even after null was assigned. Any real list that is assigned must remain the very same list, because senders may share theirs.

RequestDrawPointEventModel makes a promise in its constructor: points starts as an empty list, so strokes can be added without a null check. The promise holds only until the first assignment. points is a plain auto-property with a public setter, so whatever is assigned replaces the empty list, null included. That matters because the property really is assigned from outside: the image form puts its own list on the request, and the annotation manager assigns a list of new points while handling it. Either value is probably null at times, for instance for a page nobody has drawn on.

Take a request built with "lesson1" and page 3. Read straight away, points has Count 0. If a handler then sets points to null, the present property returns null, and points.Count or points.Add throws a NullReferenceException in whichever code touches it next, away from the assignment that caused it. With the new setter, the same assignment leaves a fresh empty list, so Count is 0 and Add works. If a handler assigns a list of two strokes, both versions return that same list with its two entries.

I want the rule to live in the model, since the model is what makes the promise. Checking for null at each reader would repeat the test and leave the constructor comment untrue. Throwing from the setter would be stricter, but null has a sensible meaning here, namely that there are no strokes, and an exception inside an event handler is a poor answer to an undrawn page. Making the setter private is out, because assignment from outside is part of how the request is used.

Two details need care. A non-null list has to be stored as it is and not copied, because a sender may hold on to the list it put on the request and expect a handler's additions to show up there. Likewise, null should bring in a new list and not clear the current one: clearing could wipe strokes the sender still owns. One limit remains: a sender whose own variable is null gets its strokes only by reading points back from the request, since the replacement list belongs to the model. The summary on the class should tell people to read it from there.

The visible difference is that points no longer reads as null after null was assigned. Code that tests for null to detect an undrawn page would have to look at Count, though the initial value is already an empty list, so such a test is unreliable today. name and page keep their plain properties. Tests should pin down three things: null yields an empty list that accepts Add, a non-null list comes back as the same reference, and assigning null after a filled list leaves that list's contents alone.

@@ -89,18 +89,38 @@
     public PageType Flag { get; set; }
   }
 
+  /// <summary>
+  /// Asks for the stored strokes of one page of a document. The answer is read from points once the
+  /// request has been handled; a page without strokes is answered by an empty list, never by null.
+  /// Read the answer from this model, since a handler may replace the list that was sent with it.
+  /// </summary>
   public class RequestDrawPointEventModel : IEventData
   {
     public RequestDrawPointEventModel(string documentName, int page)
     {
       this.name = documentName;
       this.page = page;
-      // points starts as an empty list, so the strokes for name and page can be added to it
-      // without a null check.
+      // points starts as an empty list and its setter never stores null, so the strokes for name
+      // and page can be added to it without a null check.
       this.points = new List<DocumentImageDrawModel>();
     }
     public string name { get; set; }
     public int page { get; set; }
-    public List<DocumentImageDrawModel> points { get; set; }
+
+    private List<DocumentImageDrawModel> mPoints;
+
+    /// <summary>
+    /// The strokes of the page. An assigned list is kept as the same instance, so additions also
+    /// reach whoever supplied it. Assigning null means that the page has no strokes.
+    /// </summary>
+    public List<DocumentImageDrawModel> points
+    {
+      get { return mPoints; }
+      set
+      {
+        // Null brings in a new list; the previous one may belong to the sender and is not cleared.
+        mPoints = value ?? new List<DocumentImageDrawModel>();
+      }
+    }
   }
 }
